Mount nameplates are placed at one fixed height above the creature's center for every mount, even though the code claims to position them by head height. Large mounts end up with their name and health or armor bar drawn into their body, and small mounts have the plate floating well above them. The plate should sit just above each mount's own top, follow size changes, and fall back to today's height when a creature cannot be measured. That keeps the plate readable and clear of the model for every mount size.

Today `UpdatePosition` sets `characterHeight` to 1.5f for every creature and places the plate at `character.GetCenterPoint() + Vector3.up * characterHeight`. That world point is projected with `WorldToScreenPointScaled` and used only if it lies in front of the camera and inside the screen. The comment in `Postfix` says "Update position based on head height", and the method's own summary admits that the point is a fixed 1.5 units above the center for every creature. So the name of the step promises something the code does not do.

The cause is plain: nothing about the creature's size goes into the offset. The center point already follows the creature, so for a mount whose upper edge is near 1.2 units above its center the result looks fine. The center point probably comes from the main collider, so the height of a mount's body above its center grows with its size, while the offset stays at 1.5. On a large mount the plate lands inside the body. On a small one it floats far above.

What I want is an offset measured from the creature itself: the distance from the center point to the highest point of the creature's own solid colliders, plus a small margin so the bar does not touch the model. Unity's `Collider.bounds` gives world-space bounds, and `bounds.max.y` is the top. I take the highest top over `GetComponentsInChildren<Collider>()`. That covers creatures whose body uses more than one collider. Triggers are skipped because they usually describe detection or interaction zones rather than the body. Disabled colliders are skipped because their bounds are empty and would say nothing useful.

I considered only the root collider via `GetComponent<Collider>()`. It is cheaper, but it misses heads and necks that sit on child colliders of bigger models, and those are exactly the mounts the fixed offset gets wrong. I also considered a hard-coded table of offsets keyed by the "mm_" prefab names. That would need an entry for every mount and would break silently for new ones. Measuring needs no upkeep.

The result is clamped between 0.5 and 8 units. The lower bound keeps the plate from sitting on the center of a tiny creature. The upper bound keeps an oversized or misplaced child collider from throwing the plate far into the sky. The margin is 0.3 units. All three numbers sit in named constants beside the armor-bar dictionary, next to the 1.5 fallback, so the old value stays visible and documented.

Running `GetComponentsInChildren` for every visible mount on every `UpdateHuds` call would allocate an array each frame. So I keep the measured offset per character in a second dictionary, together with the `lossyScale` at which it was measured. When the scale differs, the offset is measured again. A mount that grows, or is scaled by some other part of the mod, gets a new height without the whole tree being walked every frame. I use `lossyScale` rather than `localScale` so that a scaled parent also counts. Vector3 equality in Unity is approximate, so tiny float noise does not trigger constant re-measuring.

The offset is kept relative to the center point, not as an absolute height. The creature moves, and only the distance from center to top is stable. Since the center is already computed each frame, the new target is still `GetCenterPoint() + Vector3.up * offset`. Only the source of the offset changes.

One edge case needs care: a creature whose colliders are not usable yet when its hud first appears, for example disabled during spawn. If I cached the 1.5 fallback then, that creature would keep the old fixed height forever. So the measuring helper reports whether it found any collider. Only real measurements are stored. The fallback is returned uncached and the next update tries again.

Cleanup follows the pattern the class already uses. `OnCharacterDestroy` already drops the character's entry from `ArmorBars` when a character is destroyed. It now also removes the entry from the offsets dictionary, so destroyed characters do not stay as keys. The removal runs for every destroyed character, not only ones with an armor bar, because many mounts get a measured offset without ever showing armor. The comment there is updated to say both entries go.

Two examples, in world heights. A mount with its center at 10.0 and its highest collider top at 11.2: today the target is 10.0 + 1.5 = 11.5. The new offset is 1.2 + 0.3 = 1.5, inside the clamp, so the target is again 11.5 and nothing visible changes for a mount of roughly vanilla size. A large mount with its center at 11.0 and its top at 13.0: today the target is 12.5, a full half unit below its top, so the plate is drawn over the body. The new offset is 2.0 + 0.3 = 2.3, so the target is 13.3, just above the model.

A small mount with its center at 0.4 and its top at 0.8 today gets a target at 1.9. With the new lines the raw offset is 0.4 + 0.3 = 0.7. That is above the 0.5 minimum, so the target is 1.1. A creature with no enabled non-trigger collider gets 1.5 exactly as before.

The screen checks after the projection stay as they are. The point must have z above zero and x and y within the screen, otherwise the plate keeps its last position. The armor and health bar logic is untouched. Only where the whole plate is drawn changes.

One thing still has to be checked in game: whether a saddle or other attachment on the mount carries non-trigger colliders that sit higher than the body and would lift the plate. A riding player is probably not parented under the mount and so is not part of the walk. If an attachment does raise the plate, the 8-unit clamp keeps it bounded, and excluding such colliders would be a separate step.

A test should pin down a few things. A creature with a known collider top gets an offset of top minus center plus 0.3. Results below 0.5 or above 8 are clamped. A creature with only triggers or disabled colliders gets 1.5 and is not cached. A change of `lossyScale` leads to a new measurement. And destroying the character removes its cached offset.

@@ -17,6 +17,17 @@
 {
     // Store armor bars per character
     private static readonly Dictionary<Character, GuiBar> ArmorBars = new();
+
+    // Head offsets measured from each creature's colliders, with the scale they were measured at
+    private static readonly Dictionary<Character, (float Offset, Vector3 Scale)> HeadOffsets = new();
+
+    // Used when a creature has no usable collider to measure
+    private const float DefaultHeadOffset = 1.5f;
+    // Gap kept between the top of the creature and the nameplate
+    private const float HeadMargin = 0.3f;
+    // Limits that keep a badly sized collider from pushing the plate into the body or far above it
+    private const float MinHeadOffset = 0.5f;
+    private const float MaxHeadOffset = 8f;
     
     /// <summary>
     /// Runs after every UpdateHuds call. It only touches huds whose GUI is active and whose
@@ -57,7 +68,7 @@
 
             // Update health bar color and value
             UpdateHealthBar(character, hudData);
-            // Update position based on head height
+            // Update position based on the creature's own height
             UpdatePosition(character, hudData, mainCamera);
         }
     }
@@ -237,13 +248,14 @@
     }
 
     /// <summary>
-    /// The head point is a fixed 1.5 units above the center point for every creature, not a
-    /// per-creature height.
+    /// The head point sits just above the top of the creature's own colliders, measured from the
+    /// center point, so large and small mounts each get a plate at their own height. Creatures
+    /// without a usable collider fall back to 1.5 units above the center point.
     /// </summary>
     private static void UpdatePosition(Character character, EnemyHud.HudData hudData, UnityEngine.Camera mainCamera)
     {
         // Calculate position above character's head
-        var characterHeight = 1.5f;
+        var characterHeight = GetHeadOffset(character);
         var targetPos = character.GetCenterPoint() + Vector3.up * characterHeight;
         var screenPos = mainCamera.WorldToScreenPointScaled(targetPos);
 
@@ -253,6 +265,53 @@
         {
             hudData.m_gui.transform.position = screenPos;
         }
+    }
+    
+    /// <summary>
+    /// Returns the distance from the center point to just above the creature's highest collider.
+    /// The value is measured once and measured again only when the creature's scale changes.
+    /// </summary>
+    private static float GetHeadOffset(Character character)
+    {
+        var scale = character.transform.lossyScale;
+        if (HeadOffsets.TryGetValue(character, out var cached) && cached.Scale == scale)
+            return cached.Offset;
+
+        // Without a usable collider the fallback is not cached, so a creature whose colliders
+        // are enabled later is measured on a later update.
+        if (!TryMeasureHeadOffset(character, out var offset))
+            return DefaultHeadOffset;
+
+        HeadOffsets[character] = (offset, scale);
+        return offset;
+    }
+
+    /// <summary>
+    /// Measures the top of all enabled, non-trigger colliders on the creature and its children.
+    /// Returns false when there is no such collider.
+    /// </summary>
+    private static bool TryMeasureHeadOffset(Character character, out float offset)
+    {
+        offset = DefaultHeadOffset;
+        var centerY = character.GetCenterPoint().y;
+        var topY = float.MinValue;
+        var found = false;
+
+        foreach (var collider in character.GetComponentsInChildren<Collider>())
+        {
+            // Triggers do not describe the body, and a disabled collider reports empty bounds
+            if (collider == null || !collider.enabled || collider.isTrigger)
+                continue;
+
+            topY = Mathf.Max(topY, collider.bounds.max.y);
+            found = true;
+        }
+
+        if (!found)
+            return false;
+
+        offset = Mathf.Clamp(topY - centerY + HeadMargin, MinHeadOffset, MaxHeadOffset);
+        return true;
     }
     
     // Cleanup method to remove dictionary entries when characters are destroyed
@@ -260,8 +319,10 @@
     [HarmonyPostfix]
     private static void OnCharacterDestroy(Character __instance)
     {
-        // Destroys the cloned bar and drops the entry so the dictionary does not keep destroyed
-        // characters as keys.
+        // Destroys the cloned bar and drops the armor bar and head offset entries so neither
+        // dictionary keeps destroyed characters as keys.
+        HeadOffsets.Remove(__instance);
+        
         if (ArmorBars.TryGetValue(__instance, out var armorBar))
         {
             if (armorBar != null)
